When first-time setup fails, the admin only ever sees "Failed to login." There is no way to tell whether the initial password could not be saved or whether the login afterwards was refused. Worse, if anything throws during the background setup, the completion handler crashes on the UI thread. The page is then stuck in its logging-in state and the button never comes back. Setup failures should be reported with a message saying which step failed and why, in the same alert style as the password-mismatch dialog. The page must always be returned to a state where the admin can try again.

The login button hands the work to a BackgroundWorker. In `LoginWorker_DoWork`, `UsersManager.setInitialPassword` runs first. Only if that returns true does it call `UsersManager.doLogin("admin", ...)` and store whatever comes back in `e.Result`. `LoginWorker_RunWorkerCompleted` then tests `e.Result is UserModel user`. If the test passes, it grants the settings right, stores the user and navigates. Otherwise it shows "Failed to login." through the single-argument `MaterialMessageBox.ShowDialog`. In both cases it then resets `isLoggingIn` to false and `isLoginButtonEnabled` to true.

Two different failures end in that one message. If `setInitialPassword` returns false, Result stays null. If `doLogin` returns null, Result is also null. The admin cannot tell the two apart. That matters because the first means the password was never saved, while the second means it was saved but the account did not accept it.

The worse gap is exceptions. When DoWork throws, BackgroundWorker puts the exception in `e.Error`. Reading `e.Result` on such event args rethrows it wrapped in a TargetInvocationException. So the very first line of the completed handler throws on the UI thread. The two lines that reset the flags never run, `isLoggingIn` stays true, and the button stays disabled for the life of the process.

`UsersManager.updateManageSettings` also runs on the UI thread inside the success branch. It is probably a storage write, so it can fail too. A throw there has the same effect: the flags stay set, and the user is left neither logged in nor able to retry.

My fix starts with the worker, which should say which step failed rather than leaving Result empty. I will add a small private enum, `InitialSetupFailure`, with `PasswordNotSaved` and `LoginRejected`. DoWork stores `PasswordNotSaved` and returns when `setInitialPassword` is false. Otherwise it takes `doLogin`'s result `as UserModel` and stores either that user or `LoginRejected`.

I prefer this to building message strings inside DoWork. It keeps all UI text in the completed handler, where the dialogs are already shown, and Result stays something the handler can pattern-match. I also considered catching exceptions inside DoWork. BackgroundWorker already carries them to `e.Error`, so the handler only has to look there before touching Result.

The completed handler becomes a chain of checks in a fixed order:
- `e.Error` first, showing its message;
- then the `UserModel` success path;
- then `InitialSetupFailure.PasswordNotSaved`;
- then a final else for a rejected login, which also catches any other unexpected value.

Inside the success path, only the `updateManageSettings` call and the in-memory flag go into a try/catch. If that fails, a local `canLogIn` becomes false. The user is then not stored on `App.UserManager` and there is no navigation, so we never leave a half-prepared session. I deliberately do not wrap the user assignment and navigation in the same catch, because an exception after `isLoggedIn = true` would leave `App.UserManager` claiming a login that the page then reports as failed.

In every branch, control still falls through to the existing flag reset. I will reword its comment from "both outcomes" to "every outcome". I will also reword the comment saying a failed setup leaves Result unset, since that stops being true.

For consistency, every dialog uses the five-argument `ShowDialog` overload with `PackIconKind.Alert`, which the mismatch check already calls. That is a visible change: setup failures now carry the alert icon instead of a plain message box. Each text keeps the existing "Failed to login." prefix and adds the reason. The strings stay as literals like the one they replace, because the only resource message I know exists is `PasswordMismatch`, and I should not invent resource keys.

Three examples show the difference. If `setInitialPassword` returns false, today Result is null and the admin sees "Failed to login.". Afterwards Result is `PasswordNotSaved` and the admin sees "Failed to login. The initial admin password could not be saved.". If DoWork throws with the message "database is locked", today the handler throws on `e.Result`, nothing is shown and `isLoggingIn` remains true. Afterwards the admin reads "Failed to login. An error occurred while setting up the admin account: database is locked", and both flags are reset so the button works again. The successful path behaves exactly as before when `updateManageSettings` does not throw.

The remaining edge cases are these:
- `doLogin` returning null, or something that is not a `UserModel`, gives `LoginRejected`.
- A retry after `LoginRejected` calls `setInitialPassword` again, which is no worse than today's retry.
- The `isLoggingInChanged` and `isLoginButtonEnabledChanged` events still fire exactly twice per completion.

A test should pin down three things. First, the flags end as false and true after each of the four outcomes: exception, password not saved, login rejected, success. Second, the completed handler never reads Result when Error is set. Third, a throwing `updateManageSettings` leaves `App.UserManager.isLoggedIn` untouched.

@@ -29,6 +29,16 @@
     /// </summary>
     public partial class InitialConfigPage : Page
     {
+        /// <summary>
+        /// Why the background setup did not produce a user. It is passed back through Result so
+        /// the completed handler can tell the admin which step failed.
+        /// </summary>
+        private enum InitialSetupFailure
+        {
+            PasswordNotSaved,
+            LoginRejected
+        }
+
         private static bool _isLoginButtonEnabled = false;
         public ObservableCollection<KeyValuePair<string, string>> Languages { get; set; }
         public static event EventHandler isLoginButtonEnabledChanged;
@@ -135,26 +145,49 @@
 
         private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result rethrows when DoWork threw, so the error is checked first and shown
+            // with its message instead of escaping on the UI thread with the flags left set.
+            if (e.Error != null)
+            {
+                MaterialMessageBox.ShowDialog("Failed to login. An error occurred while setting up the admin account: " + e.Error.Message, null, null, MessageBoxButton.OK, PackIconKind.Alert);
+            }
             // Result is a UserModel only when setInitialPassword succeeded and doLogin returned a
-            // user, and a failed setup leaves Result unset, which falls to the error branch.
-            if (e.Result is UserModel user)
-            {
+            // user, and otherwise it holds the InitialSetupFailure naming the step that failed.
+            else if (e.Result is UserModel user)
+            {
+                var canLogIn = true;
                 // The settings right is written both to storage and to the in-memory object, so
-                // the stored user and App.UserManager agree.
+                // the stored user and App.UserManager agree. If storage refuses it, the user is
+                // not logged in, so no half-prepared session is left behind.
                 if (!user.ManageSettings)
                 {
-                    UsersManager.updateManageSettings(user.Id, true);
-                    user.ManageSettings = true;
+                    try
+                    {
+                        UsersManager.updateManageSettings(user.Id, true);
+                        user.ManageSettings = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        canLogIn = false;
+                        MaterialMessageBox.ShowDialog("Failed to login. The settings right could not be granted to the admin account: " + ex.Message, null, null, MessageBoxButton.OK, PackIconKind.Alert);
+                    }
                 }
-                App.UserManager.User = user;
-                App.UserManager.isLoggedIn = true;
-                MainWindow.mainFrame.Navigate(MainWindow.PageManager.GetPage("DevicesPage"));
+                if (canLogIn)
+                {
+                    App.UserManager.User = user;
+                    App.UserManager.isLoggedIn = true;
+                    MainWindow.mainFrame.Navigate(MainWindow.PageManager.GetPage("DevicesPage"));
+                }
+            }
+            else if (e.Result is InitialSetupFailure failure && failure == InitialSetupFailure.PasswordNotSaved)
+            {
+                MaterialMessageBox.ShowDialog("Failed to login. The initial admin password could not be saved.", null, null, MessageBoxButton.OK, PackIconKind.Alert);
             }
             else
             {
-                MaterialMessageBox.ShowDialog("Failed to login.");
-            }
-            // The flags are reset on both outcomes, so a failed attempt can be retried.
+                MaterialMessageBox.ShowDialog("Failed to login. The admin account did not accept the new password.", null, null, MessageBoxButton.OK, PackIconKind.Alert);
+            }
+            // The flags are reset on every outcome, so a failed attempt can be retried.
             isLoggingIn = false;
             isLoginButtonEnabled = true;
         }
@@ -164,10 +197,18 @@
             var args = e.Argument as LoginWorkerArgs;
             // This runs on the worker thread, and login is attempted only after the initial
             // password was stored, always for the "admin" account.
-            if (UsersManager.setInitialPassword(args.Password))
-            {                
-                e.Result = UsersManager.doLogin("admin", args.Password);
-            }
+            if (!UsersManager.setInitialPassword(args.Password))
+            {
+                e.Result = InitialSetupFailure.PasswordNotSaved;
+                return;
+            }
+            var user = UsersManager.doLogin("admin", args.Password) as UserModel;
+            if (user == null)
+            {
+                e.Result = InitialSetupFailure.LoginRejected;
+                return;
+            }
+            e.Result = user;
         }
 
         private void TXT_Username_TextChanged(object sender, TextChangedEventArgs e)
